When an attribute is inferred through a subtype group, it is paired with whichever supertype the inferring transaction happens to list first. If the transaction holds several attributes from the same supertype chain, that can be a remote ancestor, so the inferred value comes from the wrong attribute. The pairing should use the closest match, whatever the listing order. Attributes with only one match should be paired as today.

For an attribute that the group lists as inferred, SeekInferringAttribute walks the attributes of the inferring transaction and stops at the first one for which IsAttributeSubtypeOf(att, curAtt) holds. The comment there says this test accepts equality as well as descent through supertypes, so one attribute can have several matches in the same transaction: itself, its immediate supertype, and anything further up. The break then makes the listing order decide. Nothing in the loop asks which match is more specific, and that is the cause of the problem.

Take a transaction that lists CountryId and then ResidenceCountryId, where ResidenceCountryId is a subtype of CountryId, and a foreign attribute ClientCountryId that is a subtype of ResidenceCountryId. Today the loop meets CountryId first, accepts it because ClientCountryId descends from it, and pairs the two. The pair I want is ResidenceCountryId with ClientCountryId. If the two are listed the other way round, the present code already gives that answer, which shows that the result hangs on order alone. The same happens when the transaction holds the attribute itself but lists one of its supertypes earlier.

I keep the existing match test and let the loop run to the end, remembering the best match so far. A later match replaces it only when it is itself a subtype of the remembered one. In the example CountryId is remembered first, then ResidenceCountryId replaces it because it descends from CountryId; in the reverse order CountryId does not descend from ResidenceCountryId, so the first choice stands. An alternative is a first pass for an exact match followed by the present loop, but that only settles the equality case and still leaves two true supertypes to chance. Measuring the distance along the chain would need knowledge of how supertypes are stored, while IsAttributeSubtypeOf already answers the only question that matters. The search goes into a small method of its own, so SeekInferringAttribute only has to add the pair.

If two matches are unrelated to each other, neither replaces the other and the first listed one wins, as it does now. A single match is paired as before, and with no match nothing is added. There is still at most one pair per attribute. The loop no longer stops early, so it makes more subtype checks for each attribute; that is probably negligible for the number of attributes in a transaction. The approach relies on the subtype test following the whole chain, as the comment says it does.

GXTrnLevel takes its inferences from GetInferences, so a level may now see a different inferring attribute in a pair where several candidates exist; the call itself is unaffected. The header comment should also say which match is taken. A test should pin the CountryId example in both listing orders and expect ResidenceCountryId each time, then cover a transaction that holds the attribute itself after its supertype, and one with a single distant supertype.

@@ -2,7 +2,8 @@
  * Works out which foreign attributes of a transaction level can be inferred from transactions of
  * superordinated tables. For each subordination of the level's table, and for each transaction
  * associated with the superordinated table, it looks for a direct match by attribute. For a
- * subtype-based subordination it looks instead for a match through a subtype group. Only
+ * subtype-based subordination it looks instead for a match through a subtype group, and takes
+ * the closest supertype when the transaction holds more than one. Only
  * inferences that found at least one attribute are kept, and subtype questions go to the
  * SubtypeGroupLookup of the knowledge base.
  */
@@ -107,18 +108,29 @@
 			// Only attributes that the group lists as inferred are considered.
 			if(group.InferredAttributes.Contains(att))
 			{
-				foreach(GXAttribute curAtt in inference.InferringTransaction.Attributes)
-					{	
-						// Pairs att with the first attribute of the inferring transaction that att
-						// equals or descends from through supertypes; the break ignores any later
-						// match.
-						if(m_KB.SubtypeGroupLookup.IsAttributeSubtypeOf(att, curAtt))
-						{
-							inference.InferredAttributes.Add(new GXSubordinationAttribute(m_KB, curAtt, att));//Omitting use of qualifiers.
-							break;        
-						}
-					}    
+				GXAttribute inferringAtt = FindClosestAttribute(inference.InferringTransaction, att);
+				if(inferringAtt != null)
+				{
+					inference.InferredAttributes.Add(new GXSubordinationAttribute(m_KB, inferringAtt, att));//Omitting use of qualifiers.
+				}
 			}
+		}
+
+		// Finds the attribute of the transaction that att equals or descends from through
+		// supertypes. Of several matches on one supertype chain the one closest to att is taken;
+		// of unrelated matches, the first. Returns null when there is no match.
+		private GXAttribute FindClosestAttribute(GXTransaction trn, GXAttribute att)
+		{
+			GXAttribute closest = null;
+			foreach(GXAttribute curAtt in trn.Attributes)
+			{
+				if(m_KB.SubtypeGroupLookup.IsAttributeSubtypeOf(att, curAtt)
+					&& (closest == null || m_KB.SubtypeGroupLookup.IsAttributeSubtypeOf(curAtt, closest)))
+				{
+					closest = curAtt;
+				}
+			}
+			return closest;
 		}
 	}
 }
